In the MySqlConnector type mapping, most .NET types are matched with their provider code twice: once when GetSqlType goes from type to code, and again when GetNetType goes from code to type. Nothing ties the two lists together, so a correction to one can miss the other and a column would change type on a round trip. State each two-way match only once, and keep the conversions that work in one direction only easy to recognise as such. Both methods must return exactly what they return today for every input, including types and codes they do not know.

GetSqlType and GetNetType describe largely the same relationship from opposite ends. The first runs through a chain of exact comparisons such as type == typeof(Int64) and returns the cast enum member. The second casts the incoming integer to StiDbType.MySqlConnector and switches on it, returning a typeof expression. Each fact, for example that Int16 goes with the Int16 code, therefore stands in two places that have to be read side by side to be trusted.

The weakness is not the length as such but the lack of any link. If someone changes the code for Single in the comparison chain, the Float case in the switch stays as it was and still compiles. The only symptom is that a type converted to a code and back no longer comes out the same, and that is hard to trace to its source.

Going through the two lists, I find thirteen types with an explicit match both ways: DateTime, TimeSpan, the signed and unsigned integers from sbyte and byte up to the 64-bit ones, Single, Double and Decimal. A fourteenth, string, also survives the round trip, but less visibly: it maps to VarChar, VarChar has no case in the switch, and the default yields string. I want all fourteen in one table, because the natural rule for membership is that the type comes back unchanged.

What remains is truly one-way. Boolean goes out as Bool, while the switch knows Boolean only under Bit. Year comes back as Int64 although Int64 goes out under its own code. Timestamp and Date come back as DateTime. Char goes out as VarChar and returns as string, as the header comment says. These stay in their own method, where they now stand out instead of being mixed in with the symmetrical ones.

For the table I choose a private static array of named tuples, pairedTypes, with a NetType and a SqlType element. It is searched from either side with a plain loop. With fourteen entries a linear scan does the same sort of work as the present comparison chain, and the array is built once for the class, so I see no cost worth a more elaborate structure.

The obvious alternative is a pair of dictionaries, one per direction. Writing both out by hand would bring the duplication straight back, and deriving one from the other adds setup code for no gain at this size. A dictionary keyed by Type also throws on a null key, whereas today a null argument simply fails every comparison. Keeping the == operator in the loop preserves that without a special guard.

Another option is Type.GetTypeCode with a switch, which would be compact. It is not equivalent, though: for an enum type it reports the code of the underlying integer, so an enum based on Int64 would start to match Int64 where the exact comparison does not match it now. It also has no code of its own for TimeSpan. I prefer to keep exact type identity.

Take typeof(sbyte) as a first example. Today it fails the comparisons with DateTime, TimeSpan, Int64, Int32 and Int16, then matches and returns the code of the member named Byte. With the table, the loop reaches the pair of sbyte and Byte and returns the same integer. In the other direction, the Byte code hits its case today and gives typeof(sbyte); afterwards the loop finds the same pair and gives the same type. The remark about sbyte and byte being easy to confuse belongs next to that pair, so I move it there.

Take the Year code as a second example. Today it shares a return with Int64 and yields typeof(Int64). Afterwards no pair has Year, so the loop finishes and the switch returns typeof(Int64) from a case of its own. The VarChar code is the mirror image: today it reaches the default and gives string, and afterwards its pair gives string before the switch is consulted.

Order deserves a check, since a search returns its first match. The types in the table are all different, so the type side cannot depend on position. On the code side, thirteen of the members are case labels in one switch today, and C# rejects two labels with the same constant, so they must differ from each other and from Year, Bit, Timestamp and Date. VarChar has no label, but the header comment states that it comes back as string, which would not hold if it shared a value with one of the others.

Moving to data does give up that compiler check for later additions: two pairs with the same code would compile, and the first would silently win. I accept this because the table is short and its comment states what belongs there, and because a simple test can cover it.

Inputs outside the lists keep their results. A type such as int? is not equal to any NetType in the table and goes on to the remaining comparisons, ending at the Int32 code that the method's summary describes. An integer that is no defined member is still cast without a range check, matches neither pair nor case, and yields string from the default.

Several comments would become false if left alone. The header says that GetSqlType checks a fixed list while GetNetType switches on a code, the GetSqlType summary speaks of one sequence of comparisons, and the GetNetType summary speaks only of cases. The note on Timestamp, Date and DateTime also needs rewording, because the DateTime code is now answered by its pair while the other two remain cases. Signatures and return types stay as they are, so callers have nothing to adapt.

A test should pin the round trip: for each of the fourteen types, GetNetType applied to the result of GetSqlType gives the type back. Beside that it should fix the one-way results, namely Year to Int64, Bit to Boolean, and Timestamp and Date to DateTime, along with null and int? giving the Int32 code and an undefined integer giving string. Those assertions hold for the present code too, so they can be written first and serve as the check that nothing moves. They would also expose a duplicated code in the table, since the later type would fail to come back.

@@ -1,8 +1,9 @@
 /*
  * Translates between .NET types and the integer codes of the MySqlConnector type enumeration, and
  * supplies the provider's assembly and class names, by overriding members of the base connector.
- * GetSqlType checks a type against a fixed list, while GetNetType switches on a code, and the two
- * are not exact inverses: for example char maps to VarChar, which comes back as string. The
+ * Types that survive a round trip sit in one table that GetSqlType and GetNetType both search.
+ * Each method then adds its own one-way cases, so the two are not exact inverses: for example
+ * char maps to VarChar, which comes back as string. The
  * constructor hands the connection string to the base and then records the provider's type names
  * as plain strings.
  */
@@ -12,6 +13,31 @@
 {
     public class StiMariaDbMySqlNetConnector : StiMariaDbConnector
     {
+        #region Fields
+        /// <summary>
+        /// Types that map to a code and come back from it unchanged. GetSqlType and GetNetType both
+        /// search these pairs; conversions that hold in one direction only stay in the methods.
+        /// </summary>
+        private static readonly (Type NetType, StiDbType.MySqlConnector SqlType)[] pairedTypes =
+        [
+            (typeof(DateTime), StiDbType.MySqlConnector.DateTime),
+            (typeof(TimeSpan), StiDbType.MySqlConnector.Time),
+            (typeof(Int64), StiDbType.MySqlConnector.Int64),
+            (typeof(Int32), StiDbType.MySqlConnector.Int32),
+            (typeof(Int16), StiDbType.MySqlConnector.Int16),
+            // Signed sbyte maps to the member named Byte, while unsigned byte maps to UByte.
+            (typeof(sbyte), StiDbType.MySqlConnector.Byte),
+            (typeof(UInt64), StiDbType.MySqlConnector.UInt64),
+            (typeof(UInt32), StiDbType.MySqlConnector.UInt32),
+            (typeof(UInt16), StiDbType.MySqlConnector.UInt16),
+            (typeof(byte), StiDbType.MySqlConnector.UByte),
+            (typeof(Single), StiDbType.MySqlConnector.Float),
+            (typeof(Double), StiDbType.MySqlConnector.Double),
+            (typeof(Decimal), StiDbType.MySqlConnector.Decimal),
+            (typeof(string), StiDbType.MySqlConnector.VarChar)
+        ];
+        #endregion
+
         #region Properties
         public override Type SqlType =>
             typeof(StiDbType.MySqlConnector);
@@ -33,53 +59,16 @@
 
         #region Methods
         /// <summary>
-        /// Compares the exact type in sequence, and the first match wins, so a type not listed,
-        /// such as int? or DateTimeOffset, falls through to the Int32 code at the end.
+        /// Looks for the exact type among the pairs, then among the one-way cases, so a type found
+        /// in neither, such as int? or DateTimeOffset, falls through to the Int32 code at the end.
         /// </summary>
         public override int GetSqlType(Type type)
         {
-            if (type == typeof(DateTime))
-                return (int)StiDbType.MySqlConnector.DateTime;
-
-            if (type == typeof(TimeSpan))
-                return (int)StiDbType.MySqlConnector.Time;
-
-            if (type == typeof(Int64))
-                return (int)StiDbType.MySqlConnector.Int64;
-
-            if (type == typeof(Int32))
-                return (int)StiDbType.MySqlConnector.Int32;
-
-            if (type == typeof(Int16))
-                return (int)StiDbType.MySqlConnector.Int16;
-
-            // Signed sbyte maps to the member named Byte, while unsigned byte maps to UByte.
-            if (type == typeof(sbyte))
-                return (int)StiDbType.MySqlConnector.Byte;
-
-            if (type == typeof(UInt64))
-                return (int)StiDbType.MySqlConnector.UInt64;
-
-            if (type == typeof(UInt32))
-                return (int)StiDbType.MySqlConnector.UInt32;
-
-            if (type == typeof(UInt16))
-                return (int)StiDbType.MySqlConnector.UInt16;
-
-            if (type == typeof(byte))
-                return (int)StiDbType.MySqlConnector.UByte;
-
-            if (type == typeof(Single))
-                return (int)StiDbType.MySqlConnector.Float;
-
-            if (type == typeof(Double))
-                return (int)StiDbType.MySqlConnector.Double;
-
-            if (type == typeof(Decimal))
-                return (int)StiDbType.MySqlConnector.Decimal;
-
-            if (type == typeof(string))
-                return (int)StiDbType.MySqlConnector.VarChar;
+            foreach (var pair in pairedTypes)
+            {
+                if (type == pair.NetType)
+                    return (int)pair.SqlType;
+            }
 
             if (type == typeof(Boolean))
                 return (int)StiDbType.MySqlConnector.Bool;
@@ -101,61 +90,34 @@
         }
 
         /// <summary>
-        /// Casts the integer straight to the enum without a range check; any code with no case
-        /// here, including ones named Bool, Guid or Binary unless they share a value with a listed
-        /// member, reaches the default and yields string.
+        /// Casts the integer straight to the enum without a range check; any code with neither a
+        /// pair nor a case here, including ones named Bool, Guid or Binary unless they share a
+        /// value with a listed member, reaches the default and yields string.
         /// </summary>
         public override Type GetNetType(int dbType)
         {
-            switch ((StiDbType.MySqlConnector)dbType)
+            var sqlType = (StiDbType.MySqlConnector)dbType;
+
+            foreach (var pair in pairedTypes)
             {
-                case StiDbType.MySqlConnector.Int64:
+                if (sqlType == pair.SqlType)
+                    return pair.NetType;
+            }
+
+            switch (sqlType)
+            {
                 // Year values are read as Int64 rather than as a date.
                 case StiDbType.MySqlConnector.Year:
                     return typeof(Int64);
 
-                case StiDbType.MySqlConnector.Int32:
-                    return typeof(Int32);
-
-                case StiDbType.MySqlConnector.Int16:
-                    return typeof(Int16);
-
-                case StiDbType.MySqlConnector.Byte:
-                    return typeof(sbyte);
-
-                case StiDbType.MySqlConnector.UInt64:
-                    return typeof(UInt64);
-
-                case StiDbType.MySqlConnector.UInt32:
-                    return typeof(UInt32);
-
-                case StiDbType.MySqlConnector.UInt16:
-                    return typeof(UInt16);
-
-                case StiDbType.MySqlConnector.UByte:
-                    return typeof(byte);
-
-                case StiDbType.MySqlConnector.Decimal:
-                    return typeof(Decimal);
-
-                case StiDbType.MySqlConnector.Float:
-                    return typeof(Single);
-
-                case StiDbType.MySqlConnector.Double:
-                    return typeof(Double);
-
                 case StiDbType.MySqlConnector.Bit:
                     return typeof(Boolean);
 
-                // Timestamp, Date and DateTime all come back as DateTime, so the distinction
-                // between them is lost on the .NET side.
+                // Timestamp and Date come back as DateTime, just as the DateTime code does through
+                // its pair, so the distinction between them is lost on the .NET side.
                 case StiDbType.MySqlConnector.Timestamp:
                 case StiDbType.MySqlConnector.Date:
-                case StiDbType.MySqlConnector.DateTime:
                     return typeof(DateTime);
-
-                case StiDbType.MySqlConnector.Time:
-                    return typeof(TimeSpan);
 
                 default:
                     return typeof(string);
